BKEventClient carries an event's dates, platform, state and prizes, but it cannot say anything about them. Code that wants to know whether an event is on, whether it is meant for the player's platform, whether its prize is still waiting or already taken, or what it actually gives has to compare raw bytes and numbers itself, and each place can choose different rules. The record should answer these questions itself, with one set of rules. The binary and text formats, the existing fields and the existing enum values must stay exactly as they are.

The record is a plain set of public fields plus two enums. PLATFORM and STATE give names to byte values, but cPlatform and cState are declared as bare bytes, and nothing at either declaration says which enum belongs to which field. A caller holding a record gets a number and has to know what it means. The same goes for the dates and the prizes: the fields are there, but the rules for reading them are not.

That gap already has a cost in the program. The client compares cState with the literal 2 and decides on its own that money and link prizes count only when they are above zero, while the game server side compares DateTime.Now.Ticks with lExpiretime and chooses between FINISH and COMPLETE by whether the event is already claimed. Each of these is a small rule about the event, kept away from the event.

So I want the record to answer four questions: is it running at a given moment, is it for a given platform, can it be claimed or is it already finished, and which prizes does it carry. All four can be computed from fields the record already has. No new data is needed, so nothing new has to travel between client and server, and both ends can take this up independently.

The tempting alternative is to retype cPlatform and cState as PLATFORM and STATE. I reject it because a comparison such as cState == 2 stops compiling against an enum, and so does assigning a byte cast to the field. The fields stay bytes, the casts move inside the new methods, and a short comment at each field names the enum it holds.

For time, IsRunning takes now as a parameter instead of reading the clock. The server compares local ticks, and a client may well want to correct for its own clock drift, so the choice of clock belongs to the caller. The parameter only has to be in the same unit as lStarttime and lExpiretime. It also makes the boundaries testable without waiting for a real moment to arrive.

The boundaries are inclusive at the start and exclusive at the expiry. The exclusive end matches the strict less-than the server already uses, so the two cannot disagree on the last tick. Take lStarttime 1000 and lExpiretime 2000: now 999 gives false, 1000 gives true, 1999 gives true and 2000 gives false. A record whose dates are both zero is never running at any moment, which is a sensible answer for an empty one.

For the platform, ALL has to match whatever the caller asks about, and any other value matches only itself. With cPlatform 2, asking about ANDROID gives true and asking about IOS gives false; with cPlatform 1 both give true. A plain equality test, which is the obvious thing to write against the present enum, would wrongly hide an ALL event from both, and that is a good reason to write the rule down once.

A freshly constructed record has cPlatform 0, which is no member of PLATFORM. I let it fit neither ANDROID nor IOS instead of treating it as ALL. Guessing that zero means everyone would invent a meaning that the enum does not give. If some sender does leave the byte unset, that still has to be checked before a screen starts filtering by platform; nothing filters differently merely because the method exists.

CanClaim combines running, platform and the COMPLETE state, since a claim button needs all three at once. IsFinished looks only at the state, because a prize that has been taken stays taken after the event expires. I keep the two separate instead of making one the negation of the other: an event that is COMPLETE but expired is neither claimable nor finished, and a single flag would lose that case. The server still has the final word on a claim; this is a reading of the record, not an authorisation.

Prizes are the most awkward part today, because each kind sits in its own field with its own way of being absent. An identifier such as uVitemID or uHeroXID is absent at zero, while an amount is absent at zero or below. I introduce a REWARD enum naming the kinds, GetRewardAmount to give one number per kind, and GetRewards to list the kinds that are present. An amount below zero reads as zero, in line with the above-zero checks the client already makes.

An item or a hero counts as an amount of one when its identifier is set. The fields hold no quantity beside either identifier, so one is probably the only reasonable reading. nHeroLV is not a kind of its own: it describes the hero, and a level without a hero gives the player nothing. The amount is returned as long because lExp is a long, and narrowing it could damage a large value.

A worked example: uVitemID 7, uHeroXID 0, nHeroLV 10, nFreePoints 50, nMoney -5, and the remaining amounts at zero. Today a caller must test every field in turn to learn what is there. With the new methods GetRewards returns VITEM and FREEPOINTS, in that order, the amounts are 1 and 50, and MONEY reports 0. The order follows the enum values, because Enum.GetValues returns them sorted, so a screen gets a stable sequence.

I leave lRegST, lRegED and lChargeTime out. They look like further conditions, but nothing at their declarations says how they are to be judged, and a wrong rule here would be worse than none. REWARD likewise stays a local vocabulary: its numbers are never packed, and the header comment gains a sentence saying that these methods only read fields and take no part in either format. That matters because the header insists on one fixed order for everything that does.

Tests should pin both time boundaries, ALL against each platform, the zero platform, and CanClaim failing for each of its three conditions in turn. For prizes they should cover an empty record giving an empty array, a negative amount being ignored, a hero level without a hero, and a lExp above the int range coming back whole. It is also worth packing a record before and after calling every query and comparing the bytes, so that the promise of read-only methods is held to.

@@ -5,8 +5,12 @@
  * UnpackMembers read that layout back in the same sequence. DefaultToString and DefaultParse do
  * the same for text, with the base's text in braces ahead of the fields. Nothing in either format
  * names a field, so the pack, unpack, to-string and parse lists must all keep one order.
+ *
+ * The query methods (IsRunning, IsForPlatform, CanClaim, IsFinished, GetRewardAmount and
+ * GetRewards) only read the fields. They take no part in either format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +21,7 @@
         /// </summary>
         public enum PLATFORM : byte
         {
+            // Fits every platform, so compare through IsForPlatform and not by plain equality.
             ALL = 1,
             ANDROID = 2,
             IOS = 3,
@@ -26,15 +31,34 @@
         /// </summary>
         public enum STATE : byte
         {
+            // The reward is waiting to be claimed.
             COMPLETE = 1,
+            // The reward has already been claimed.
             FINISH = 2,
+        }
+        /// <summary>
+        /// The kinds of reward an event can carry. These values are never packed or written as
+        /// text. GetRewards lists the kinds in the order of their values.
+        /// </summary>
+        public enum REWARD : byte
+        {
+            VITEM = 1,
+            HERO = 2,
+            FREEPOINTS = 3,
+            MONEY = 4,
+            LINK = 5,
+            AP = 6,
+            EXP = 7,
         }
         public uint uID;
         public long lRegST;
         public long lRegED;
         public long lChargeTime;
+        // The event runs from lStarttime up to, but not including, lExpiretime.
         public long lStarttime;
         public long lExpiretime;
+        // Rewards. An ID of 0, or an amount of 0 or less, means there is no such reward. nHeroLV
+        // only describes the hero and is no reward by itself.
         public uint uVitemID;
         public uint uHeroXID;
         public int nHeroLV;
@@ -43,9 +67,11 @@
         public int nLink;
         public int nAP;
         public long lExp;
+        // Holds a PLATFORM value.
         public byte cPlatform;
         public byte cFirstCharge;
         public byte cSpecialGift;
+        // Holds a STATE value.
         public byte cState;
         /// <summary>
         /// These strings are declared after the numeric fields, but on the wire they follow
@@ -61,6 +87,73 @@
         {
             // Sets the ID that DefaultPack writes when packID is true.
             ID = ProtocolID.BKEventClient;
+        }
+        /// <summary>
+        /// Tells whether the event is running at the given time. The start itself counts as
+        /// running, the expiry does not.
+        /// </summary>
+        /// <param name="now">The time to check, in the same unit as lStarttime and lExpiretime</param>
+        public bool IsRunning( long now )
+        {
+            return this.lStarttime <= now && now < this.lExpiretime;
+        }
+        /// <summary>
+        /// Tells whether the event is meant for the given platform.
+        /// </summary>
+        public bool IsForPlatform( PLATFORM platform )
+        {
+            if( this.cPlatform == (byte)PLATFORM.ALL )
+            {
+                return true;
+            }
+            return this.cPlatform == (byte)platform;
+        }
+        /// <summary>
+        /// Tells whether a player on the given platform can claim the reward at the given time.
+        /// </summary>
+        public bool CanClaim( long now, PLATFORM platform )
+        {
+            return this.cState == (byte)STATE.COMPLETE && IsRunning( now ) && IsForPlatform( platform );
+        }
+        /// <summary>
+        /// Tells whether the reward has already been claimed. This stays true after the expiry.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.cState == (byte)STATE.FINISH;
+        }
+        /// <summary>
+        /// Gives the amount of one kind of reward, or 0 if the event does not carry it. An item
+        /// or a hero counts as 1.
+        /// </summary>
+        public long GetRewardAmount( REWARD reward )
+        {
+            switch( reward )
+            {
+                case REWARD.VITEM: return this.uVitemID != 0 ? 1 : 0;
+                case REWARD.HERO: return this.uHeroXID != 0 ? 1 : 0;
+                case REWARD.FREEPOINTS: return Math.Max( this.nFreePoints, 0 );
+                case REWARD.MONEY: return Math.Max( this.nMoney, 0 );
+                case REWARD.LINK: return Math.Max( this.nLink, 0 );
+                case REWARD.AP: return Math.Max( this.nAP, 0 );
+                case REWARD.EXP: return Math.Max( this.lExp, 0 );
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Lists the kinds of reward the event carries. The array is empty if there are none.
+        /// </summary>
+        public REWARD[] GetRewards()
+        {
+            List<REWARD> rewards = new List<REWARD>();
+            foreach( REWARD reward in Enum.GetValues( typeof( REWARD ) ) )
+            {
+                if( GetRewardAmount( reward ) > 0 )
+                {
+                    rewards.Add( reward );
+                }
+            }
+            return rewards.ToArray();
         }
         /// <summary>
         /// 封包
